The secondary 3D tool window recentres on the primary track's chainage every time a new position arrives. Someone who wants to keep one spot in view there, while moving along the track in the main view, cannot: the next position pulls the camera away. Add an option to stop the window following the track position. It should be on by default so that nothing changes for current users, and it need not be remembered between sessions. Switching it back on should return to the latest known position straight away. Opening the window or changing track must still centre the view once, even with following off.

The cause sits in OnPrimaryTrackPositionChangedAsync. Its only condition is that trackInfo is not null; whenever that holds, it calls CenterOnLocalChainage with trackInfo.LocalStation. Nothing expresses the wish to stay put, so every reported position moves the camera. A second 3D view is most useful when it can show something other than the place the main view is at, and today it can only do so until the next position arrives.

What I want is a bindable boolean on the view model, FollowTrackPosition, starting as true. With it true, each non-null position centres the camera exactly as it does now. With it false, positions are still received but leave the camera alone. The property follows the same shape as the neighbouring ones: compare, assign, raise OnPropertyChanged with nameof. A toggle in the window can then bind to it; the markup for that toggle lives elsewhere and is a separate step.

The tempting shortcut is an early return in the position handler when following is off. That would hold the view, but it would also forget where the track is. Switching following on again would then do nothing until the user happened to move, which looks like a broken toggle. So the handler has to remember the latest position before it decides whether to move the camera, and the setter has to use that memory when following comes back on.

I keep the ITrackInfo itself in _lastTrackInfo rather than copying the station out of it. The centring call then reads LocalStation in the same way as the present line does, and null serves naturally as the mark for no position known yet. A null trackInfo passed to the handler keeps its current meaning: the camera stays, and the remembered position is not overwritten either.

Track changes need more thought. A local chainage only makes sense on its own track, so a remembered position must not survive into the next one. I clear it right where _activeTrack is assigned, ahead of the wait for the track to load. The order matters: if a position for the new track comes in during that wait, clearing afterwards would throw away a perfectly good value, whereas clearing first keeps it.

A track change must also not be blocked while the view is held. The track camera still has to be enabled on the new track, because a held view left on the old one would disagree with the active track. But once EnableTrackCamera has run, the spot the user was holding belongs to another track, and I don't want to rely on where the camera ends up by itself. So a successful setup sets _centerOnNextPosition, and the next position centres the camera once even with following off. After that the hold applies again.

That same flag covers opening the window. Activation awaits the track change and then centres on the trackInfo it was given, so the first position after the camera setup is the activation's own, and the view opens at the current place as it does today. I prefer this to a special case in the activation method. The consequence is that closing and reopening the window does not preserve a held spot; the option stays off, but the view starts from the current position. If the track cannot be loaded, the flag is not set, and a held view stays as it was.

There is one conflict between the flag and the toggle. Suppose a track camera has just been set up, no position has arrived, and the user scrolls somewhere and then switches following off. A centring left outstanding would move the view after the user explicitly asked it to stay. Switching off therefore cancels it. Switching on centres immediately when a position is known, and otherwise waits for the next one, which centres anyway because following is on.

Take a loaded track and positions with local stations 120 and then 135. Under the present lines the camera is centred on 120 and then on 135, whatever the user wants. Under the new lines with the default setting the result is the same. If following is switched off after 120, the position at 135 is only remembered and the camera is not moved; switching following on again centres on 135 at once, without waiting for another position.

Now hold the view at 120 and change to another track that loads, with positions 40 and 55 arriving afterwards. Today both of them centre the camera. With following off, 40 centres it because the new track camera has just been set up, and 55 does not. Switching following on at that point goes to 55, never back to 135, because the old track's position was dropped.

I leave the option out of AppSettings.Default, unlike PerpendicularToGradient and PerpendicularToCant. Those describe how a measurement is made and are shared settings; holding a view is a momentary choice, and a window that starts in a later session refusing to move would puzzle people. Existing code is not affected: Analysis3DTool creates the view model with a parameterless constructor and works through its PointCloud3DViewModel, and all of that keeps compiling and behaving the same. The file's opening comment and the activation summary both describe centring, so they should mention the option too.

A test should pin down that the default centres on every non-null position; that with following off a position does not move the camera but is used when following returns; that the first position after a successful track setup centres once while held; that switching off cancels an outstanding centring; and that switching on after a track change with no new position does not jump to the previous track's station. It should also check that setting the same value twice raises a single property notification.

@@ -2,7 +2,9 @@
  * Drives a secondary 3D tool window that follows the active analysis's primary track and forwards
  * picked scan points, with their track measurement, to other registered tools. Activation raises
  * VisibilityChanging, makes the camera follow the primary track and centres it on the current
- * local chainage. When the point cloud view reports a pick, the handler projects it onto the
+ * local chainage. Following later track positions can be switched off, which holds the view where it
+ * is until following is switched on again or a track camera is set up anew.
+ * When the point cloud view reports a pick, the handler projects it onto the
  * followed track using the gradient and cant settings. It then passes the pick and measurement to
  * each registered tool that is visible. These measurement settings are read from and written to
  * AppSettings.Default.
@@ -31,6 +33,19 @@
     private const string HelperTool3DContentId = "HelperTool3D";
     private string _windowTitle;
     private ILinkedTrack _activeTrack;
+    private bool _followTrackPosition = true;
+
+    /// <summary>
+    /// Latest position reported since the last track change, also kept up to date while the view is
+    /// held; null when none has arrived yet.
+    /// </summary>
+    private ITrackInfo _lastTrackInfo;
+
+    /// <summary>
+    /// Set once a track camera has been set up, so that the next position centres the view even
+    /// while it is held.
+    /// </summary>
+    private bool _centerOnNextPosition;
     
     /// <summary>
     /// Starts with an empty handler so it can be raised without a null check.
@@ -70,7 +85,8 @@
 
     /// <summary>
     /// activeAnalysis is dereferenced, so it must not be null; the track change is awaited before
-    /// centring on trackInfo's local chainage.
+    /// centring on trackInfo's local chainage. When the track camera could be set up, this centring
+    /// also happens while FollowTrackPosition is off.
     /// </summary>
     public async ValueTask OnToolActivatedAsync(IAnalysis3D activeAnalysis, ITrackInfo trackInfo, CameraChangedEventArgs cameraOrientation)
     {
@@ -91,6 +107,10 @@
       // Stored even when null or when the track cannot be loaded; its Name labels later
       // measurements.
       _activeTrack = primaryLink;
+
+      // The last position belongs to the previous track. It is dropped before the wait below, so
+      // that a position arriving during the wait is kept.
+      _lastTrackInfo = null;
 
       // Waits up to five seconds for the track; when none comes back, the camera and projection
       // mode are left unchanged.
@@ -102,15 +122,24 @@
       {
         PointCloud3DViewModel.EnableTrackCamera(track);
         PointCloud3DViewModel.CameraProjectionMode = CameraProjectionMode.Perspective;
+
+        // A held spot has no meaning on the newly set up track camera, so centre once.
+        _centerOnNextPosition = true;
       }
     }
 
     public ValueTask OnPrimaryTrackPositionChangedAsync(object sender, ITrackInfo trackInfo)
     {
-      // A null trackInfo leaves the camera where it is.
+      // A null trackInfo leaves the camera where it is and keeps the last known position.
       if (trackInfo != null)
       {
-        PointCloud3DViewModel.CenterOnLocalChainage(trackInfo.LocalStation);
+        _lastTrackInfo = trackInfo;
+
+        // While the view is held, only the first position after a track camera setup moves it.
+        if (FollowTrackPosition || _centerOnNextPosition)
+        {
+          CenterOnLastTrackInfo();
+        }
       }
 
       return ValueTask.CompletedTask;
@@ -161,6 +190,43 @@
           OnPropertyChanged(nameof(PerpendicularToCant));
         }
       }
+    }
+
+    /// <summary>
+    /// While true (the default), every reported track position centres the camera. While false, the
+    /// view is held and positions are only remembered; switching back to true returns to the latest
+    /// one. Not stored in AppSettings, so each session starts with following switched on.
+    /// </summary>
+    public bool FollowTrackPosition
+    {
+      get { return _followTrackPosition; }
+      set
+      {
+        if (_followTrackPosition != value)
+        {
+          _followTrackPosition = value;
+          OnPropertyChanged(nameof(FollowTrackPosition));
+
+          if (!value)
+          {
+            // The view is to stay exactly as it is now, so an outstanding centring is cancelled.
+            _centerOnNextPosition = false;
+          }
+          else if (_lastTrackInfo != null)
+          {
+            CenterOnLastTrackInfo();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// _lastTrackInfo must not be null.
+    /// </summary>
+    private void CenterOnLastTrackInfo()
+    {
+      _centerOnNextPosition = false;
+      PointCloud3DViewModel.CenterOnLocalChainage(_lastTrackInfo.LocalStation);
     }
 
     public PointCloud3DViewModel PointCloud3DViewModel { get; }
